The trail pruning in ParticleTrailTurbulence is harder to follow than it needs to be. It reads the particles a second time even though Update has just fetched them. It finds stale trails by re-walking the dictionary by index with a nested scan over every particle. The rule that turns a particle into a dictionary key is written out in two places, and the null-safe destroy of a trail is repeated in OnDisable. I'd like the same behaviour expressed once and more simply, so the key rule cannot drift between lookup and pruning.

Update fills particleArray with GetParticles and computes each particle's key inline as rotation3D.GetHashCode(). When dict.Count is greater than the live count, it calls RemoveEmptyTrails(). That method starts by calling GetParticles again, which gives the same array and count within the same frame, so the second call is pure repetition. It then walks the dictionary with dict.ElementAt(i). For each entry it runs an inner loop over the particles until it finds a match, recomputing rotation3D.GetHashCode() for each one it checks, and it only advances i when an entry is kept, because removal shifts the next entry into the same index.

This is awkward in several ways at once. The index-based walk over a Dictionary is the only reason System.Linq is imported. ElementAt on a dictionary enumerates from the start on every call. The inner loop recomputes the same particle hashes once per dictionary entry. Most importantly, the key rule lives in two separate expressions: one in Update and one in the pruning loop. If someone later changes how a particle is keyed in one place and not the other, pruning would destroy every live trail each time it runs, and nothing would point at the cause.

The destroy logic is duplicated too. RemoveEmptyTrails checks currVal.Value != null before Destroy(currVal.Value.gameObject), and OnDisable does the same with val.Value. The null check matters because, as the field comment notes, an entry can hold a renderer that was destroyed elsewhere, and Unity's equality reports it as null.

My plan has four parts. First, a single private GetParticleKey(ParticleSystem.Particle) returns rotation3D.GetHashCode(), and both Update and the pruning call it. Second, RemoveEmptyTrails takes the count that Update already has instead of fetching it again. Third, the pruning builds a HashSet<int> of live keys in one pass and collects the dictionary keys missing from it into a List<int>. It then destroys and removes those, because a Dictionary cannot be modified while it is being enumerated. Fourth, a DestroyTrail(LineRenderer) helper holds the null-checked Destroy, and both pruning and OnDisable use it. With ElementAt gone, the System.Linq import has no remaining use, so I drop it.

I also considered a smaller version that keeps the ElementAt walk and only replaces the inner loop with a call to the key helper. That still leaves the fiddly "advance only when kept" index logic and the quadratic behaviour. Another option is to keep the second GetParticles inside RemoveEmptyTrails so its signature stays parameterless. But the method is private and called only from Update, so passing the count is safe, and it shows that both phases work on the same snapshot. I keep the big creation block in Update where it is. Extracting it would move a lot of code without removing any duplication, and that is not what this task is about.

Behaviour must stay identical. Stale entries are still removed even when their renderer is already null. The Destroy call is simply skipped for them, exactly as before, and I keep the comment saying so. Pruning still runs only under the same dict.Count > countParticles condition. Several live particles that share a key still keep one trail, because the HashSet collapses duplicates just as the old inner loop stopped at the first match. The order in which stale trails are destroyed can differ, but Destroy is deferred to the end of the frame anyway, and nothing reads that order.

Here is a concrete case. Suppose dict holds keys A, B and C, and the live particles have keys A and C, so countParticles is 2. The old code reads ElementAt(0), which is A, finds it and moves i to 1. ElementAt(1) is B, which is not found, so it destroys B's child and removes B. ElementAt(1) is now C, which is found, and the loop ends with {A, C}. The new code builds liveKeys {A, C}, collects the stale list [B], destroys B's child, removes B, and ends with the same {A, C}. It does so with one pass over the particles and one over the dictionary instead of a rescan of up to 2 particles for every entry plus repeated ElementAt walks.

Now a degenerate case. The dict holds {A, B}, B's renderer has been destroyed externally, and only A is live. Under both versions, B's Destroy is skipped because the null check sees null, and B's key is removed. A stays.

A few other pieces have to change with this. The comment about the index advancing becomes false, so I replace it with one explaining why stale keys are collected before removal. The comment in Update about keying by rotation3D still holds. OnDisable keeps its foreach and Clear and just calls the helper. Callers only add the component and set IsShaderColor, so no public field or behaviour they rely on moves.

A test should pin down three things. After particles die, only the trails whose keys are gone get destroyed. A key whose renderer was destroyed externally is still dropped from the dictionary by pruning. Disabling the component destroys every remaining child.

@@ -7,7 +7,6 @@
  * destroyed when the component is disabled.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 [RequireComponent(typeof(ParticleSystem))]
@@ -62,14 +61,14 @@
         // later frame tips the balance.
         if (dict.Count >countParticles)
         {
-            RemoveEmptyTrails();
+            RemoveEmptyTrails(countParticles);
         }
         
         for (int i = 0; i < countParticles; i++)
         {
             // The key is the hash of rotation3D, so particles with equal rotation3D share one
             // trail, and a change of rotation can give a new key and thus a new trail.
-            int id = particleArray[i].rotation3D.GetHashCode();
+            int id = GetParticleKey(particleArray[i]);
             LineRenderer currLR;
             if (!dict.ContainsKey(id))
             {
@@ -136,37 +135,43 @@
         }
     }
 
-    private void RemoveEmptyTrails()
+    /// <summary>
+    /// The single rule that turns a particle into its dictionary key, shared by lookup and pruning.
+    /// </summary>
+    private static int GetParticleKey(ParticleSystem.Particle particle)
     {
-        int countParticles = particleSys.GetParticles(particleArray);
-        // The index advances only when an entry is kept, because after a removal the next entry is
-        // read at the same index.
-        for (int i = 0; i < dict.Count;)
+        return particle.rotation3D.GetHashCode();
+    }
+
+    private void DestroyTrail(LineRenderer trail)
+    {
+        if (trail != null)
         {
-            KeyValuePair<int, LineRenderer> currVal = dict.ElementAt(i);
-            bool isBeend = false;
-            for (int j = 0; j < countParticles; j++)
+            Destroy(trail.gameObject);
+        }
+    }
+
+    private void RemoveEmptyTrails(int countParticles)
+    {
+        HashSet<int> liveKeys = new HashSet<int>();
+        for (int j = 0; j < countParticles; j++)
+        {
+            liveKeys.Add(GetParticleKey(particleArray[j]));
+        }
+        // Stale keys are collected first, because the dictionary cannot change while it is enumerated.
+        List<int> staleKeys = new List<int>();
+        foreach (var val in dict)
+        {
+            if (!liveKeys.Contains(val.Key))
             {
-                int id = particleArray[j].rotation3D.GetHashCode();
-                if (currVal.Key == id)
-                {
-                    isBeend = true;
-                    break;
-                }
+                staleKeys.Add(val.Key);
             }
-            if (!isBeend)
-            {
-                if (currVal.Value != null)
-                {
-                    // The key is removed even when its renderer was already destroyed.
-                    Destroy(currVal.Value.gameObject);
-                }
-                dict.Remove(currVal.Key);
-            }
-            else
-            {
-                i++;
-            }
+        }
+        foreach (int key in staleKeys)
+        {
+            // The key is removed even when its renderer was already destroyed.
+            DestroyTrail(dict[key]);
+            dict.Remove(key);
         }
     }
 
@@ -174,10 +179,7 @@
     {
         foreach (var val in dict)
         {
-            if (val.Value != null)
-            {
-                Destroy(val.Value.gameObject);
-            }
+            DestroyTrail(val.Value);
         }
         dict.Clear();
     }
